The setting-file lookup only treats XS_PROJECT as a list of folders. If XS_FIRM or XS_TEMPLATE_DIRECTORY holds several folders separated by semicolons, the whole value is used as one path. That path never exists, so an attribute file kept in one of those folders is reported as missing.

All three options share one variable that is overwritten through a ref argument. An option that is not defined therefore probably leaves an earlier folder in place, and the search probes a folder it was never configured with.

Every option should be searched the same way: as its own list of folders, in the existing order, with the first hit winning.

HandleSettingFile starts by pointing Settings.FileName at the model's attributes folder and checking whether the file exists there. If it does not, the method tries three advanced options in turn: XS_FIRM, then XS_TEMPLATE_DIRECTORY, then XS_PROJECT. Each is fetched with TeklaStructuresSettings.GetAdvancedOption into the same string, modelPath, passed by ref. The first two values are treated as a single folder. A backslash is appended when missing and the bare file name is concatenated onto the end. Only XS_PROJECT is split on semicolons, with empty entries dropped and each entry trimmed.

There are two problems here. The first is certain. A firm or template option that lists more than one folder is never searched properly. Take XS_FIRM set to "C:\firm;D:\shared". The current code sees that the value ends in 'd', appends a backslash, and checks File.Exists on "C:\firm;D:\shared\grid.abc". That path cannot exist, so both folders are skipped even when one of them holds the file. The environment allows these options to list several folders, and the XS_PROJECT branch already knows how to handle that. The handling just is not shared.

The second problem comes from reusing modelPath. When the firm step runs, modelPath still holds the model folder with its trailing backslash. If GetAdvancedOption leaves the ref argument untouched for an undefined option, as it probably does, the "firm" probe checks the model's root folder instead. The template step would then probe whatever the firm step left behind, and the project step would split that leftover value. None of those folders was configured for that step. Some of these probes happen to be harmless repeats, but the model-root probe can find a file the search order was never meant to look at.

I want one piece of logic that searches a single option. It reads the value into a fresh, empty string, splits it on semicolons, trims each entry, and tries the folders in order. On the first hit it sets Settings.FileName and returns true. HandleSettingFile then calls it once per option in the existing order, skipping each later option once a file has been found. This is the XS_PROJECT loop, lifted out and applied uniformly.

I considered keeping the three inline blocks and only adding a split to the first two. That would triple the folder loop and keep the shared ref variable, which is the source of the second problem. Another option was a loop over an array of option names inside HandleSettingFile. That works, but three explicit calls read closer to the current structure and keep the search order obvious at a glance. A separate private instance method also gives a test seam for one option at a time.

I do not rely on GetAdvancedOption's return value, because nothing in this class uses it today. Initialising the value to string.Empty before each call is enough. An option that is not defined then yields an empty string, is not split, and adds no folder. If the call does overwrite the value on a miss, the empty start changes nothing either. Either way, a previous option can no longer leak into the next one.

The rest of the method keeps its current behaviour. The attributes path is still assigned before its existence is checked. Each option search replaces FileName only on a hit. When nothing is found, FileName therefore still holds the model attributes path, and the warning text still names it. Without a model connection, no folder is searched and false is returned with the warning, as before. The first folder holding the file still wins within an option, and the first option with a hit still wins overall.

Single-folder values behave as before with one small difference. A folder value is now trimmed before use, just as XS_PROJECT entries already were. For XS_FIRM = "C:\firm", the old and new code both check "C:\firm\grid.abc". A value with stray spaces around it would previously have kept those spaces inside the probed path, which Windows would not resolve anyway, so trimming only helps.

Here are the cases that change. With XS_FIRM = "C:\firm;D:\shared" and the file only in D:\shared, the old code returns false after checking one impossible path, unless a later option happens to find it. The new code finds "D:\shared\grid.abc" in the firm step and returns true. With XS_FIRM undefined and a stray copy of the file in the model root, the old code probably picks up that copy through the leftover modelPath. The new code skips the firm step and moves on to the template option.

The local fileName in HandleSettingFile exists only to carry candidates between the option blocks. Once those blocks delegate, it is unused and should go, so nothing dead is left behind. modelPath stays, because the model attributes step still builds its path from it. The comments that explain the ref overwrite and the XS_PROJECT-only splitting become false and go with the blocks they described. The method's summary has to say that every option may list several folders, and that an undefined option adds nothing to the search.

The "later searches replace FileName only when the file is found" remark still matters. It is what makes the final warning name the attributes path, so I keep it next to the three calls, together with a note that each option is read on its own.

Callers are unaffected in signature. HandleSettingFile is still protected, parameterless and returns bool. WizardDefs assigns its result and other definition classes call it for its side effect, so all of them keep compiling. Only the set of folders probed changes. GetSettingName may now report a FileName in a firm or template folder that was previously missed, which is exactly the point of the change.

A test for the new search should cover four cases, ideally through a seam around the option lookup. First, a two-folder XS_FIRM value where only the second folder holds the file. Second, an XS_TEMPLATE_DIRECTORY value with a blank entry between separators. Third, an undefined XS_FIRM with the file placed in the model root, to check that the root is not probed. Fourth, the case where nothing is found, to check that FileName ends at the attributes path.

Edge cases inside the helper follow the old project loop. Entries that are whitespace only are skipped after trimming. A trailing backslash is appended only when missing. The loop stops at the first existing file. A value made only of separators yields no entries, so the helper returns false without touching Settings.FileName.

@@ -357,8 +357,10 @@
 
         /// <summary>
         /// Searches for the settings file's bare name in a fixed order and points Settings.FileName
-        /// at the first copy found: the model's attributes folder, then the folders given by the
-        /// XS_FIRM and XS_TEMPLATE_DIRECTORY options, and then each entry of XS_PROJECT. The
+        /// at the first copy found: the model's attributes folder, then every folder listed by the
+        /// XS_FIRM, XS_TEMPLATE_DIRECTORY and XS_PROJECT options, in that order. Each option may
+        /// list several folders separated by semicolons, and an option that is not defined adds no
+        /// folder to the search. The
         /// model's attributes path is assigned before its existence is checked, so when nothing is
         /// found FileName keeps that path, and the warning names it. With no model connection no
         /// folder is searched, FileName stays as it was, and false is returned with the warning.
@@ -368,7 +370,6 @@
             String shortFileName = System.IO.Path.GetFileName(Settings.FileName);
 
             bool fileExists = false;
-            string fileName = Settings.FileName;
 
             Model mod = new Model();
             if (mod.GetConnectionStatus())
@@ -383,70 +384,60 @@
 
                 fileExists = System.IO.File.Exists(newFileName);
 
+                // Each option is read into its own value, and later searches replace FileName only
+                // when the file is found, so a miss leaves the model attributes path in place.
                 if (fileExists == false)
-                {
-                    // The option value is written into modelPath by ref, replacing the model
-                    // folder that was just used.
-                    TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref modelPath);
-                    if (modelPath.Length > 0)
-                    {
-                        if (modelPath[modelPath.Length - 1] != '\\')
-                            modelPath += "\\";
-                        fileName = modelPath + shortFileName;
-                        fileExists = System.IO.File.Exists(fileName);
-                        // Later searches replace FileName only when the file is found, so a miss
-                        // leaves the model attributes path in place.
-                        if (fileExists)
-                            Settings.FileName = fileName;
-                    }
-                }
+                    fileExists = FindInOptionFolders("XS_FIRM", shortFileName);
 
                 if (fileExists == false)
-                {
-                    TeklaStructuresSettings.GetAdvancedOption("XS_TEMPLATE_DIRECTORY", ref modelPath);
-                    if (modelPath.Length > 0)
-                    {
-                        if (modelPath[modelPath.Length - 1] != '\\')
-                            modelPath += "\\";
-                        fileName = modelPath + shortFileName;
-                        fileExists = System.IO.File.Exists(fileName);
-                        if (fileExists)
-                            Settings.FileName = fileName;
-                    }
-                }
+                    fileExists = FindInOptionFolders("XS_TEMPLATE_DIRECTORY", shortFileName);
 
                 if (fileExists == false)
-                {
-                    TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref modelPath);
-                    // XS_PROJECT may hold several folders separated by semicolons. Empty entries
-                    // are dropped and each entry is trimmed, so "a; ;b" is searched as "a" and
-                    // then "b" after the blank entry is skipped.
-                    string[] folder = modelPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for(int i = 0; i < folder.Length; i++)
-                    {
-                        modelPath = folder[i].Trim();
-                        if (modelPath.Length == 0)
-                            continue;
-                        if (modelPath[modelPath.Length - 1] != '\\')
-                            modelPath += "\\";
-                        fileName = modelPath + shortFileName;
-                        fileExists = System.IO.File.Exists(fileName);
-                        if (fileExists)
-                        {
-                            Settings.FileName = fileName;
-                            // The first folder that holds the file wins; later folders are not
-                            // checked.
-                            break;
-                        }
-                    }
-                }
+                    fileExists = FindInOptionFolders("XS_PROJECT", shortFileName);
             }
 
             if(fileExists == false)
                 Logger.GetInstance().AddWarning("Attribute file: " + Settings.FileName + " for delivered with Drawing Definier is missing", LogItemInformationType.NOTHING);
 
             return fileExists;
+        }
+
+        /// <summary>
+        /// Looks for shortFileName in each folder listed by the given advanced option and points
+        /// Settings.FileName at the first copy found. The value may hold several folders separated
+        /// by semicolons. Empty entries are dropped and each entry is trimmed, so "a; ;b" is
+        /// searched as "a" and then "b" after the blank entry is skipped. An option that is not
+        /// defined or is empty is not searched. When no listed folder holds the file, false is
+        /// returned and FileName is left unchanged.
+        /// </summary>
+        private bool FindInOptionFolders(string optionName, string shortFileName)
+        {
+            // Every option starts from an empty value, so a folder left over from an earlier
+            // search is never probed in place of an option that is not defined.
+            string optionValue = string.Empty;
+            TeklaStructuresSettings.GetAdvancedOption(optionName, ref optionValue);
+            if (optionValue.Length == 0)
+                return false;
+
+            string[] folders = optionValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folder = folders[i].Trim();
+                if (folder.Length == 0)
+                    continue;
+                if (folder[folder.Length - 1] != '\\')
+                    folder += "\\";
+                string fileName = folder + shortFileName;
+                if (System.IO.File.Exists(fileName))
+                {
+                    Settings.FileName = fileName;
+                    // The first folder that holds the file wins; later folders are not
+                    // checked.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
